A wanted box that comes due while the login reward or level-up popup is open is silently dropped, so the player never hears about that special dinosaur. It should wait and appear once those popups are gone. Only one box should wait, for the newest dinosaur.

CreateWantedBox stores the id and invokes ShowWantedBox two seconds later. When that call fires, ShowWantedBox returns if m_LoginRewardPopup or m_LevelUpBox is set, and nothing schedules another attempt. Avoiding overlapping popups is sensible, but the cost is that the announcement is lost for good. Worker.cs also goes through CreateWantedBox, so its announcements can vanish the same way.

I keep both checks and have ShowWantedBox invoke itself again after one second while either is set. That reuses the invoke-by-name mechanism already here. Having the popups notify this class when they close would react faster, but it would spread knowledge of the wanted box into other classes. Polling in Update would run every frame for something that is rarely pending. A one-second check is cheap, and the worst case is a box arriving up to a second after the popup closes.

Waiting longer makes a second request during the wait more likely. There is only one m_WantedDinoID, so two pending calls would show the same id twice. I therefore cancel any pending ShowWantedBox before scheduling a new one. This also alters the case with no popup: with ids 501 at second 0 and 502 at second 1, the present code opens boxes at seconds 2 and 3, both for 502; afterwards only the one at second 3 opens. Since the first was already a duplicate, I consider that part of the same behaviour.

For a request at second 0 with a level-up popup open until 4.5, the present code gives up at second 2. The new code checks at 2, 3, 4 and 5 and opens the box at 5. With no popup and a single request, it still opens at second 2. Tests should pin those timings and the single box for 502. It still has to be checked that both popup members are reliably cleared on closing, because otherwise the box would keep waiting.

@@ -31,6 +31,9 @@
 public class DinosaurManager : MonoBehaviour
 {
     const int MAX_FIGHT_POS = 5;
+    // Seconds between checks while another popup keeps the wanted box waiting.
+    const float WANTED_BOX_RETRY = 1.0f;
+
     /// <summary>
     /// Slot table where true means free; GetFightPos claims slots and SetEmptyFightPos releases
     /// them.
@@ -288,19 +291,21 @@
     public void CreateWantedBox(int id)
     {
         m_WantedDinoID = id;
+        // Only one box waits at a time, so a newer dinosaur replaces one that is not shown yet.
+        CancelInvoke("ShowWantedBox");
         // ShowWantedBox is called by name after two seconds.
         Invoke("ShowWantedBox", 2.0f);
     }
 
     private void ShowWantedBox()
     {
-        // These checks run when the delayed call fires, so a popup that opened during the delay
-        // suppresses the box.
-        if (WorldManager.GetPtr().m_LoginRewardPopup)
+        // These checks run when the delayed call fires, so a popup that is open at that moment
+        // postpones the box until a later check finds both closed.
+        if (WorldManager.GetPtr().m_LoginRewardPopup || WorldManager.GetPtr().m_LevelUpBox)
+        {
+            Invoke("ShowWantedBox", WANTED_BOX_RETRY);
             return;
-
-        if (WorldManager.GetPtr().m_LevelUpBox)
-            return;
+        }
 
         GameObject obj = new GameObject("WantedBox");
         WantedBox box = obj.AddComponent("WantedBox") as WantedBox;
